When GetCashDenomination fills the grid, DoBodyTransactionValidationForCash rejects the whole deposit if any listed note has no count, so a depositor with only a few kinds of note cannot save. A note with neither quantity nor amount should be ignored in that check and left out of GetAccountsDataXElement1, with written rows numbered from 1 without gaps and ignored rows given RNo 0. Half-filled rows and a grid with nothing counted must still fail. Screens also need GetCashDenominationKeepingCounts, which restores the full note list around counts already entered. GetCashDenomination itself and cheque output stay unchanged.

The cash side of this class disagrees with itself. GetCashDenomination puts one row in the grid for every child of the reply, with a CurrencyNote and a Rate, and its own comment says Qty and Amount are not set there. DoBodyTransactionValidationForCash then requires every row except the last to have both Qty and Amount above zero. Together they mean that a deposit passes only if the depositor holds at least one of every listed note, or if the rows that do not apply are taken out of the grid by hand first.

A small example shows it. Take three rows: note 500 with Qty 2 and Amount 1000, note 100 with Qty 0 and Amount 0, and the blank entry row. The first row satisfies the condition and sets validatedCheck. The second has Qty 0, so `item.Qty > decimal.Zero` is false and the whole grid fails. The answer I want is true, because the second row says only that there are no such notes.

Relaxing the check alone is not enough. GetAccountsDataXElement1 writes every row except the last, so the same grid would produce two AccountsData elements, the second with Raised 0 and Receivable 0. Those rows would go into the saved voucher and come back when it is loaded. The validation and the cash builder have to agree on which rows count, so I want one private predicate that both of them use.

The definition matters. I treat a cash row as unused only when Qty and Amount are both exactly zero. Testing Qty alone would quietly drop a row with Qty 0 and Amount 100, which is a mistake the depositor should see. With both fields tested, that row is not unused, reaches the existing condition and still fails. So does a row with a quantity and no amount, and so does one with a negative value. A grid in which nothing is counted never sets validatedCheck, so it is still refused.

The builder has a trap. At present itemCount does two jobs: it is the number written to ChitNo and RNo, and it is also the position compared with `_bodyDataSource.Count - 1` to leave out the last row. That works only while every earlier row is written. Once some rows are passed over, the count falls behind the position, and the trailing row would get through the comparison. In the example above, itemCount would be 1 on reaching the blank row, and 1 is less than 2. So I take the first Count - 1 rows up front and let itemCount count only what is written. On an empty grid that asks Take for -1 rows, which gives nothing, so the result is still an empty Accounts element.

The two accounts builders are the same long list of attributes, and the only difference is that ChitName comes from Drawer in one and from CurrencyNote in the other. Putting the new rule into one of two copies would make them differ in a second, less visible way. I would rather have one private builder with an isCash flag, with both public methods calling it. A flag is enough here because exactly two things depend on it: the source of ChitName and whether unused rows are left out. A delegate for the name and another for the filter would be more machinery than two fixed cases deserve.

The cheque path must not pick up the cash rule. For cheques, a blank row in the middle is still written, as the present comment says, because isCash is false and the predicate is never consulted. The attribute names, their order and their values stay as they are for both paths, so the stored shape of a voucher does not change. What changes for cash is only that rows without a count are absent.

Numbering needs a decision. With note 500 counted, note 100 unused, note 50 counted and then the blank row, the present lines write ChitNo 1, 2 and 3. I want 1 and 2, with no gap where the unused note was, since ChitNo is a running number of written lines today. RNo follows ChitNo on the written rows. If an unused row simply kept its old RNo, a second build after changing the counts could leave two rows with the same number, so I set it to 0. The three RNo values are then 1, 0 and 2.

Leaving unused notes out has a consequence on loading: a reopened cash voucher holds only the notes that were counted. If the depositor then wants to add another kind of note, the screen needs the full list again, and GetCashDenomination clears the grid before filling it, so the saved counts would be lost. That is why a way to bring the list back around existing counts belongs with this work.

I do not want GetCashDenomination itself to start keeping counts. A screen probably calls it to begin a fresh deposit and relies on the quantities being gone afterwards. So it keeps its name, signature and result, and GetCashDenominationKeepingCounts stands beside it, with both going through one private method that takes a keepCounts flag. An optional parameter on the existing method would read more briefly, but it would change its signature for code already compiled against it. No screen gains the new behaviour until it calls the new method.

For the merge I collect the counted rows before the grid is cleared, using the same predicate and the same last-row rule. For each denomination in the reply, a counted row with the same CurrencyNote goes in instead of the fresh one. I put back the row object itself and do not copy its values, because I do not know whether setting Qty or Rate on a row recalculates Amount; it probably may. Reusing the object also keeps the rate the deposit was counted with, even if the list now gives another.

Some counted rows may find no partner: a note that has since left the list, or a second row for the same note. Dropping them would lose money from the deposit without a word, so whatever is left after matching goes in after the denominations and before the blank row. Each matched row is removed from the collected list as it is used, so none can appear twice. When the reply is empty or has no children, the grid is left alone, as today, because the collecting happens inside the same condition.

On the server side I assume that FFinanceTransaction does not expect a line for every denomination in a saved deposit. The lines here suggest nothing of the sort, since removing rows by hand would already give shorter lists, but it is worth confirming before release. Footer totals need no attention in the keeping case, because every counted row above the entry row stays in the grid with its quantity and amount, and the fresh rows are given neither.

Tests should pin the 500 and 100 example: validation gives true and the cash XML holds one AccountsData element with ChitNo 1. They should also pin false for a grid with nothing counted and for a row with Qty 0 and Amount 100, and RNo values of 1, 0 and 2 for the gap case. The cheque builder should still write a blank middle row. For the merge, a counted note should keep its quantity, an unlisted counted note should survive, and the last row should be blank; those cases need a substitute for the database reply, so they may have to run against a test database.

@@ -6,7 +6,8 @@
  * XML is read back into the same fields through the same attribute names. GetCashDenomination
  * instead fills the grid with denomination rows fetched from the database. Each method that
  * rebuilds the grid re-adds the blank last row, and both accounts builders and both body
- * validations skip that last row.
+ * validations skip that last row. The cash builder and the cash validation also pass over
+ * denomination rows that have neither a quantity nor an amount.
  */
 using TalleTor.Constants;
 using TalleTor.LandevelEnums;
@@ -158,24 +159,40 @@
         }
 
         /// <summary>
-        /// Emits one AccountsData element per row except the last. With three rows, itemCount
-        /// becomes 1 and 2 for the first two, and the third fails 2 &lt; 2. An empty or one-row
-        /// grid yields an empty Accounts element. Only the last position is skipped, so a blank row
-        /// in the middle is still written.
+        /// Emits one AccountsData element per row except the last, with ChitName taken from Drawer.
+        /// An empty or one-row grid yields an empty Accounts element. Only the last position is
+        /// skipped, so a blank row in the middle is still written.
         /// </summary>
         public XElement GetAccountsDataXElement()
         {
+            return BuildAccountsXElement(false);
+        }
+
+        /// <summary>
+        /// Shared by both accounts builders. For cash, unused denomination rows are left out as
+        /// well as the last row, and ChitName comes from CurrencyNote instead of Drawer.
+        /// </summary>
+        private XElement BuildAccountsXElement(bool isCash)
+        {
             XElement accounts = new XElement("Accounts");
+            // Counts written rows only, so it cannot be used to recognise the last row; Take
+            // leaves that one out, and yields nothing for an empty grid.
             int itemCount = 0;
-            foreach (ChequeDepositsBodyData item in _bodyDataSource)
-            {
-                if (itemCount < (_bodyDataSource.Count - 1))
+            foreach (ChequeDepositsBodyData item in _bodyDataSource.Take(_bodyDataSource.Count - 1))
+            {
+                if (isCash && IsUnusedCashRow(item))
+                {
+                    // Clears a number left by an earlier build, which a written row may now have.
+                    item.RNo = 0;
+                }
+                else
                 {
                     itemCount++;
                     // Renumbers each emitted row from 1 as a side effect, so RNo on the rows
                     // matches ChitNo in the XML after every build.
                     item.RNo = itemCount;
-                    // Drawer goes in ChitName, ChequeNo in MemberName, Qty in Raised, Rate in
+                    // Drawer, or CurrencyNote for cash, goes in ChitName.
+                    // ChequeNo goes in MemberName, Qty in Raised, Rate in
                     // Payable, Amount in Receivable, Bank in InstrumentNo and Town in
                     // InstrumentDetails. BodyFillingValues reads these same names back.
                     XElement acc = new XElement("AccountsData",
@@ -189,7 +206,7 @@
                                       new XAttribute("Commission", 0),
                                       new XAttribute("CommValue", 0.00M),
 
-                                      new XAttribute("ChitName", item.Drawer),
+                                      new XAttribute("ChitName", isCash ? item.CurrencyNote : item.Drawer),
                                       new XAttribute("ChitNameId", 0),
                                       new XAttribute("ChitNo", itemCount),
                                       new XAttribute("ChitValue", 0.00M),
@@ -220,59 +237,23 @@
         }
 
         /// <summary>
-        /// Same layout, last-row skip and renumbering as GetAccountsDataXElement, but ChitName
-        /// comes from CurrencyNote. BodyFillingValues copies ChitName into both Drawer and
-        /// CurrencyNote, so output from either builder loads back.
+        /// The cash counterpart of GetAccountsDataXElement: same layout and last-row skip, but
+        /// ChitName comes from CurrencyNote and unused denomination rows are not written.
+        /// BodyFillingValues copies ChitName into both Drawer and CurrencyNote, so output from
+        /// either builder loads back.
         /// </summary>
         public XElement GetAccountsDataXElement1()
         {
-            XElement accounts = new XElement("Accounts");
-            int itemCount = 0;
-            foreach (ChequeDepositsBodyData item in _bodyDataSource)
-            {
-                if (itemCount < (_bodyDataSource.Count - 1))
-                {
-                    itemCount++;
-                    item.RNo = itemCount;
-                    XElement acc = new XElement("AccountsData",
-                                      new XAttribute("MenuItemId", _menuItemId),//1
-                                      new XAttribute("TransId", _transId),//2
-                                      new XAttribute("Date", LoginUserSession._defaultDate),//3
-
-                                      new XAttribute("BranchId", _headerData.Branch.Id),//4
-
-                                      new XAttribute("AgentId", 0),
-                                      new XAttribute("Commission", 0),
-                                      new XAttribute("CommValue", 0.00M),
-
-                                      new XAttribute("ChitName", item.CurrencyNote),
-                                      new XAttribute("ChitNameId", 0),
-                                      new XAttribute("ChitNo", itemCount),
-                                      new XAttribute("ChitValue", 0.00M),
-
-                                      new XAttribute("MemberId", 0),
-                                      new XAttribute("MemberName", item.ChequeNo),//CHeqeNo
-                                      new XAttribute("MstId", 0),
-                                      new XAttribute("Raised", item.Qty),//Qty 
-                                      new XAttribute("Payable", item.Rate),//Rate
-
-                                      new XAttribute("Receivable", item.Amount),//Amount
-                                      new XAttribute("Payment", 0.00M),
-
-                                      new XAttribute("PaymentId", 0),
-
-                                      new XAttribute("InstrumentNo", item.Bank),//BankNAme
-                                      new XAttribute("InstrumentDate", LoginUserSession._defaultDate),
-
-                                      new XAttribute("Balance", 0.00M),
-
-                                      new XAttribute("InstrumentDetails", item.Town)
-
-                                      );
-                    accounts.Add(acc);
-                }
-            }
-            return accounts;
+            return BuildAccountsXElement(true);
+        }
+
+        /// <summary>
+        /// A denomination the depositor has none of: neither Qty nor Amount is filled. A row with
+        /// only one of them is a mistake, not an unused row, and is left for the validation.
+        /// </summary>
+        private static bool IsUnusedCashRow(ChequeDepositsBodyData item)
+        {
+            return item.Qty == decimal.Zero && item.Amount == decimal.Zero;
         }
 
         public void UpdateFooterData()
@@ -357,8 +338,10 @@
         }
 
         /// <summary>
-        /// Same rules as DoBodyTransactionValidation, except a non-last row passes only when both
-        /// Qty and Amount are above zero. A row with an Amount but zero Qty fails the whole grid.
+        /// Same rules as DoBodyTransactionValidation, except that unused denomination rows are
+        /// ignored and any other non-last row passes only when both Qty and Amount are above zero.
+        /// A row with an Amount but zero Qty fails the whole grid, and so does a grid in which no
+        /// denomination is counted.
         /// </summary>
         public bool DoBodyTransactionValidationForCash()
         {
@@ -371,6 +354,10 @@
                     itemCount++;
                     if (itemCount < _bodyDataSource.Count)
                     {
+                        if (IsUnusedCashRow(item))
+                        {
+                            continue;
+                        }
                         if (item.Qty > decimal.Zero && item.Amount > decimal.Zero)
                         {
                             validatedCheck = true;
@@ -385,7 +372,24 @@
             return validatedCheck;
         }
 
+        /// <summary>
+        /// Starts a fresh count: the grid is replaced by the denomination list without quantities.
+        /// </summary>
         public void GetCashDenomination()
+        {
+            FillCashDenomination(false);
+        }
+
+        /// <summary>
+        /// Brings back the full denomination list around the rows already counted, for a loaded
+        /// voucher that holds only the denominations it was saved with.
+        /// </summary>
+        public void GetCashDenominationKeepingCounts()
+        {
+            FillCashDenomination(true);
+        }
+
+        private void FillCashDenomination(bool keepCounts)
         {
             XElement kry1Input = new XElement("Finance");
 
@@ -404,10 +408,17 @@
                 XElement kry1MstElements = XElement.Parse(kry1Result);
                 if (kry1MstElements != null && kry1MstElements.HasElements)
                 {
+                    // Collected before the grid is emptied; stays empty for a fresh count.
+                    List<ChequeDepositsBodyData> countedRows = new List<ChequeDepositsBodyData>();
+                    if (keepCounts)
+                    {
+                        countedRows.AddRange(_bodyDataSource.Take(_bodyDataSource.Count - 1)
+                                                            .Where(x => !IsUnusedCashRow(x)));
+                    }
                     _bodyDataSource.Clear();
                     // Each child becomes one row, with CurrencyNote taken from its CurrencyNote
                     // attribute and Rate from its Amount attribute; Qty and Amount are not set
-                    // here. Convert.ToDecimal uses the current culture, so the Amount text must
+                    // on it. Convert.ToDecimal uses the current culture, so the Amount text must
                     // match its decimal separator.
                     foreach (XElement abc1 in kry1MstElements.Elements())
                     {
@@ -415,7 +426,20 @@
 
                         if (abc1.Attribute("CurrencyNote") != null) accData.CurrencyNote = abc1.Attribute("CurrencyNote").Value;
                         if (abc1.Attribute("Amount") != null) accData.Rate = Convert.ToDecimal(abc1.Attribute("Amount").Value);
+                        // A row already counted for this note is put back as it was, with its own
+                        // rate and amount, in place of the fresh one.
+                        ChequeDepositsBodyData counted = countedRows.FirstOrDefault(x => x.CurrencyNote == accData.CurrencyNote);
+                        if (counted != null)
+                        {
+                            countedRows.Remove(counted);
+                            accData = counted;
+                        }
                         _bodyDataSource.Add(accData);
+                    }
+                    // Counted rows without a match in the list must not vanish from the deposit.
+                    foreach (ChequeDepositsBodyData unlisted in countedRows)
+                    {
+                        _bodyDataSource.Add(unlisted);
                     }
                     // Appended after the denominations so the skip-last rules drop this blank row
                     // rather than a real denomination.
